In InitShadow, the main-role and second-role layouts repeat settings that never differ, so a reader must compare both branches to see what the role really changes. State the shared settings once and keep the resulting layouts and loaded resources exactly as they are.

The two branches on isMainRole each set up the mesh and the camera in full. Some of that depends on the role: both positions, the mesh scale and the orthographic size. The rotations do not. The mesh gets (0, 180, 0) and the camera gets (90, 0, 0) in both branches. Anyone who adjusts the camera pitch has to do it twice, and missing one would leave the two shadows disagreeing. The remark string adds a smaller awkwardness: it starts as string.Empty, a value that never survives because both branches overwrite it.

I want the branches to hold only what differs. The rotations can move ahead of the condition, and remark can take its value where it is declared. A placement helper taking the positions, scale and size would also remove the repetition, but it would turn labelled assignments into a row of bare numbers at each call. With only two layouts, keeping the assignments in place reads better.

The rotations would now be assigned before the local positions and scale rather than between them. These are independent local properties of a transform, so the order does not affect the final placement. Two comments need care. The one on remark says it sets the layout, when isMainRole actually does that, and the one on the camera pitch belongs beside the shared rotation. The explanation of orthographic size should stay in the main-role branch, next to the value it describes.

With isMainRole true, the present lines give remark "MainRole", a mesh position of (0.17, 0, 0.52), the two rotations above and an orthographic size of 1; the new lines give the same. With false, both give "SecondRole", a mesh position of (0.08, 0, -0.08), the same rotations and a size of 0.6. A test should pin down, for each role, both local positions and rotations, the mesh scale, the orthographic size and which resources are loaded.

@@ -62,32 +62,32 @@
             mShadowCameraTrans = mTransform.Find("ShadowCamera2");
             mShadownCamera = mShadowCameraTrans.GetComponent<Camera>();
 
-            string remark = string.Empty;
-            // The chosen remark sets both the layout and the resource names below; for example,
-            // "MainRole" loads "TTMShadowMainRole" and then "TTMShadowMainRolem".
+            // The remark picks the resource names below; for example, "MainRole" loads
+            // "TTMShadowMainRole" and then "TTMShadowMainRolem".
+            string remark = isMainRole ? "MainRole" : "SecondRole";
+
+            // Both layouts turn the mesh by 180 and, with a pitch of 90, point the camera straight
+            // down; only the positions, mesh scale and orthographic size depend on the role.
+            mShadowTrans.localEulerAngles = new Vector3(0, 180, 0);
+            mShadowCameraTrans.localEulerAngles = new Vector3(90, 0, 0);
+
             if(isMainRole)
             {
-                remark = "MainRole";
                 mShadowTrans.localPosition = new Vector3(0.17f, 0, 0.52f);
-                mShadowTrans.localEulerAngles = new Vector3(0, 180, 0);
                 // A Y scale of 0 flattens the mesh onto its local ground plane.
                 mShadowTrans.localScale = new Vector3(2, 0, 2);
 
                 mShadowCameraTrans.localPosition = new Vector3(0.049f, 3.65f, 0.135f);
-                // A pitch of 90 points the camera straight down; orthographic size 1 covers 2
-                // units of ground vertically, against 1.2 units for the second role's size of 0.6.
-                mShadowCameraTrans.localEulerAngles = new Vector3(90, 0, 0);
+                // Orthographic size 1 covers 2 units of ground vertically, against 1.2 units for
+                // the second role's size of 0.6.
                 mShadownCamera.orthographicSize = 1;
             }
             else
             {
-                remark = "SecondRole";
                 mShadowTrans.localPosition = new Vector3(0.08f, 0, -0.08f);
-                mShadowTrans.localEulerAngles = new Vector3(0, 180, 0);
                 mShadowTrans.localScale = new Vector3(1, 0, 1);
 
                 mShadowCameraTrans.localPosition = new Vector3(-0.08f, 3.45f, -0.46f);
-                mShadowCameraTrans.localEulerAngles = new Vector3(90, 0, 0);
                 mShadownCamera.orthographicSize = 0.6f;
             }
 
